The joint tests leave much of the joint behaviour unchecked. Only the hinge has its motor and stop tested; the slider's motor and stop are never driven. No test shows that FMax really caps a motor that cannot reach its target in one step. Feedback is checked only on a ball joint, and reattaching a joint to other bodies is never exercised. Group membership is checked for one joint only, and nothing checks what remains after the last joint between two bodies goes. Cover these cases with expected values worked out from mass, inertia and step size.

The test class builds small ODE worlds through the managed wrapper. Every body comes from NewBody, which gives a solid sphere of radius 0.5, so the inertia of a mass-2 body is 0.2 and expected velocities follow from simple arithmetic. The existing tests already rely on this. In the hinge test, a torque of 0.5 over one step of 0.01 gives a rate of 0.025, and the motor then reaches velocity 2 in one step because FMax 100 is well above the 39.5 it needs.

That hinge test also creates a slider, but it only pushes it once with AddForce. The motor, FMax and HiStop are set only on the hinge. A slider whose motor or stop misbehaved would therefore pass the whole suite. I want a test that mirrors the hinge case along a translation. A mass-2 sled sits on a slider along X. Velocity is 1, and FMax 500 is above the 2·1/0.01 = 200 the motor needs, so one step of 0.01 should give a PositionRate of 1 and a Position of 0.01. The position advances with the new velocity, as the existing slider assertion already notes for AddForce. A HiStop at 0.3 and 100 further steps should then leave the sled at 0.3 with no motion. The sled's Y and Z should stay at 0, because the slider keeps the body on its axis.

The hinge test only shows FMax being large enough. The more telling case is when FMax is the limit. With the wheel's inertia of 0.2, reaching rate 2 in one step would need torque 40. If FMax is 10, the motor applies exactly 10, an acceleration of 50, so the rate is 0.5 after one step. On the slider, reaching speed 1 needs 200, and FMax 50 gives an acceleration of 25, so the rate is 0.25 after one step. Under the current tests none of this is asserted, and a motor that ignored FMax would look the same as one that honoured it. After three steps the values should be 1.5 and 0.75. After ten more steps both motors have reached their targets, 2 and 1, and stay there, because once the target speed is reached the required force drops below FMax. No stops are involved, so the fudge factor near limits plays no part. During acceleration the force sits exactly at the clamp, so I can assert those rates to three decimals. For the final values I allow two decimals, because the default CFM softens the unclamped constraint very slightly.

The slider motor test comes first, right after the hinge test. I put the FMax one at the end of the class so that each new test sits next to the area it extends. Joint feedback, group membership and connection queries each get their own spot.

Feedback is only tested on a ball joint holding a hanging mass. A fixed joint is the other place where feedback naturally reports a steady load. A mass-3 body fixed to the world under gravity −10 should make the joint push 30 up, with nothing along X or Z. Because the weight acts at the body's own centre, the joint should need no torque, so Torque1.X and Torque1.Z should be 0. I step ten times rather than once so that the value reflects the steady hold. The body should stay at height 2 to two decimals, since the joint's error reduction corrects the small drift each step. I detach the feedback before disposing, following the ball test's pattern of clearing Feedback, and I dispose the fixed joint before its group.

Reattaching is not covered anywhere. Every test calls Attach once per joint. ODE's attach is expected to detach a joint from its old bodies first, and the wrapper's connection queries should follow that. A ball attached to (a, b) and then to (b, c) should leave a with no joints and a, b unconnected. b and c should then be connected, and GetConnectingJoint(c, b) should return the same wrapper, as the connections test already expects for the slider. Reattaching the ball to c and null, a form the chain test already uses with Attach(top, null), should leave b with no joints and c with one. The wrapper should still report DJointType.Ball.

The group test checks only the first joint. It asserts that group[0] is the ball and that the ball loses its container and registration after Empty. The hinge is in the same group but is never checked on either side of Empty. I add that group[1] is the hinge and that both wrappers report the group as their Container before Empty. After Empty the hinge should be unregistered, its slot should read null and its container should be null, and b should also have no joints. After the group is disposed, the slider should have lost its container like the others and b should be empty as well. I use Assert.Same for the container, which compares references, so it holds whatever static type Container has. The existing comment already speaks of the wrappers losing their container, which implies it is the group.

The connections test stops after disposing the hinge and leaves the ball in place. Nothing checks the state once the last joint between a and b is gone. After disposing the ball, AreConnected(a, b) should be false, the connecting count should be 0 and GetConnectingJoint(a, b) should be null. a should report no joints and read null at index 0. b should still carry only the slider, at index 0, and remain connected to c. This mirrors the existing check that GetJoint past the count returns null.

The chain and hinge tests also get small sharpening. The chain test checks Type only for ball2, so I add ball1 as Ball and fix as Fixed, and assert that group[0] is the fixed joint, the only joint created in that group. Gravity is along Y and every body starts in the plane z = 0, so top and b2 should keep Z at 0. The hinge test gets Type checks for the hinge and the slider. I also assert the sled's own X after the first step, 5 + 0.0002, which ties the slider's Position reading to the body's actual movement. The wheel is hinged to the world at its own centre with no gravity, so after the stop loop its position should still be 0 in X and Y.

One example shows the gap. Suppose a motor ignored FMax and always reached its target in one step. In the FMax test the hinge would read 2 after the first step where the test expects 0.5, and the slider 1 where it expects 0.25. Today no assertion would notice that. Another: if a second Attach left the joint registered on a as well, a.NumJoints would read 1 where the new test expects 0.

I call only what the file already uses: SetParam with Velocity, FMax and HiStop; AngleRate, PositionRate and Position; Feedback with Force1 and Torque1; group indexing; Container; IsRegistered; NumJoints; GetJoint; and the static DJoint queries. The new DJointType members Hinge, Slider and Fixed come from the same enum as Ball. SetParam on the slider is probably the same method the hinge uses, inherited from the joint base class. Every test keeps the file's pattern of Initialize, build, step, dispose joints before groups and bodies, then dispose the world and Close. No existing assertion is loosened or removed, and no comment becomes false.

@@ -75,6 +75,13 @@
             Assert.True(b2.Position.Y < 9.5f);
 
             Assert.Equal(DJointType.Ball, ball2.Type);
+            Assert.Equal(DJointType.Ball, ball1.Type);
+            Assert.Equal(DJointType.Fixed, fix.Type);
+            // The fixed joint is the only joint created in the group.
+            Assert.Same(fix, group[0]);
+            // Gravity acts along Y and every body starts at z = 0, so the chain stays in that plane.
+            Assert.Equal(0, top.Position.Z, 2);
+            Assert.Equal(0, b2.Position.Z, 2);
             ball1.Dispose();
             ball2.Dispose();
             // Joints are disposed before their group, and all of them before the bodies and the
@@ -105,6 +112,8 @@
             var slider = new DSlider(world, null);
             slider.Attach(sled, null);
             slider.Axis = new DVector3(1, 0, 0);
+            Assert.Equal(DJointType.Hinge, hinge.Type);
+            Assert.Equal(DJointType.Slider, slider.Type);
 
             const float h = 0.01f;
             // These torque and force values act for a single step only. With torque 0.5 and
@@ -119,6 +128,8 @@
             // Force 4 on mass 2 gives velocity 0.02 after one step. Position advances with the new
             // velocity, giving 0.02*0.01 = 0.0002 instead of the half-h^2 result.
             Assert.Equal(4f / 2 * h * h, slider.Position, 5);
+            // The sled itself moved the same distance from where it started at x = 5.
+            Assert.Equal(5 + 4f / 2 * h * h, sled.Position.X, 4);
 
             // Motor: reaches Velocity in one step when FMax allows the torque I*dv/h = 39.5.
             hinge.SetParam(DJointParameters.Velocity, 2);
@@ -137,10 +148,51 @@
             // with no motion.
             Assert.Equal(0.3f, hinge.Angle, 2);
             Assert.Equal(0, hinge.AngleRate, 2);
+            // The hinge is anchored at the wheel's centre, so the wheel turns without moving.
+            Assert.Equal(0, wheel.Position.X, 3);
+            Assert.Equal(0, wheel.Position.Y, 3);
 
             hinge.Dispose();
             slider.Dispose();
             wheel.Dispose();
+            sled.Dispose();
+            world.Dispose();
+            DOde.Close();
+        }
+
+        [Fact]
+        public void SliderMotorMovesItsBodyAlongTheAxisUntilAStopHoldsIt()
+        {
+            DOde.Initialize();
+            var world = new DWorld();
+            // Mass 2 on a slider along X: reaching speed 1 in one step needs a force of
+            // m*dv/h = 2*1/0.01 = 200, which FMax 500 allows.
+            var sled = NewBody(world, 0, 0, 0, 2);
+            var slider = new DSlider(world, null);
+            slider.Attach(sled, null);
+            slider.Axis = new DVector3(1, 0, 0);
+            const float h = 0.01f;
+            slider.SetParam(DJointParameters.Velocity, 1);
+            slider.SetParam(DJointParameters.FMax, 500);
+            world.Step(h);
+            Assert.Equal(1, slider.PositionRate, 2);
+            // Position advances with the new velocity: 1*0.01.
+            Assert.Equal(h, slider.Position, 3);
+            Assert.Equal(h, sled.Position.X, 3);
+            // The slider keeps the body on its axis.
+            Assert.Equal(0, sled.Position.Y, 5);
+            Assert.Equal(0, sled.Position.Z, 5);
+
+            slider.SetParam(DJointParameters.HiStop, 0.3f);
+            for (int i = 0; i < 100; i++)
+                world.Step(h);
+            // At speed 1 the stop at 0.3 is reached after about 30 steps, and it then holds the
+            // body against the motor.
+            Assert.Equal(0.3f, slider.Position, 2);
+            Assert.Equal(0, slider.PositionRate, 2);
+            Assert.Equal(0.3f, sled.Position.X, 2);
+
+            slider.Dispose();
             sled.Dispose();
             world.Dispose();
             DOde.Close();
@@ -160,6 +212,10 @@
             hinge.Attach(a, b);
             // Indexing the group returns the same wrapper object that was created for the joint.
             Assert.Same(ball, group[0]);
+            Assert.Same(hinge, group[1]);
+            // Both wrappers know the group that holds them.
+            Assert.Same(group, ball.Container);
+            Assert.Same(group, hinge.Container);
             Assert.Equal(2, a.NumJoints);
 
             // Emptying destroys both joints: the bodies lose them, the wrappers are unregistered
@@ -170,6 +226,10 @@
             Assert.False(ball.IsRegistered);
             Assert.Null(group[0]);
             Assert.Null(ball.Container);
+            Assert.False(hinge.IsRegistered);
+            Assert.Null(group[1]);
+            Assert.Null(hinge.Container);
+            Assert.Equal(0, b.NumJoints);
 
             // The group is reused; disposing it destroys what it holds.
             var slider = new DSlider(world, group);
@@ -180,6 +240,8 @@
             Assert.True(group.Disposed);
             Assert.Equal(0, a.NumJoints);
             Assert.False(slider.IsRegistered);
+            Assert.Null(slider.Container);
+            Assert.Equal(0, b.NumJoints);
 
             // The wrappers no longer own their joints: disposing them destroys nothing twice.
             ball.Dispose();
@@ -187,6 +249,42 @@
             slider.Dispose();
             a.Dispose();
             b.Dispose();
+            world.Dispose();
+            DOde.Close();
+        }
+
+        [Fact]
+        public void AttachingAJointAgainMovesItToTheNewBodies()
+        {
+            DOde.Initialize();
+            var world = new DWorld();
+            var a = NewBody(world, 0, 0, 0);
+            var b = NewBody(world, 1, 0, 0);
+            var c = NewBody(world, 2, 0, 0);
+            var ball = new DBall(world);
+            ball.Attach(a, b);
+            Assert.True(DJoint.AreConnected(a, b));
+
+            // A second Attach takes the joint off a and b before tying it to b and c.
+            ball.Attach(b, c);
+            Assert.False(DJoint.AreConnected(a, b));
+            Assert.True(DJoint.AreConnected(b, c));
+            Assert.Equal(0, a.NumJoints);
+            Assert.Equal(1, b.NumJoints);
+            Assert.Same(ball, DJoint.GetConnectingJoint(c, b));
+
+            // Attaching to null ties c to the static world and frees b.
+            ball.Attach(c, null);
+            Assert.False(DJoint.AreConnected(b, c));
+            Assert.Equal(0, b.NumJoints);
+            Assert.Equal(1, c.NumJoints);
+            Assert.Same(ball, c.GetJoint(0));
+            Assert.Equal(DJointType.Ball, ball.Type);
+
+            ball.Dispose();
+            a.Dispose();
+            b.Dispose();
+            c.Dispose();
             world.Dispose();
             DOde.Close();
         }
@@ -221,6 +319,39 @@
             Assert.Equal(0, feedback.Force1.Y);
 
             ball.Dispose();
+            feedback.Dispose();
+            body.Dispose();
+            world.Dispose();
+            DOde.Close();
+        }
+
+        [Fact]
+        public void FixedJointFeedbackCarriesTheWeightOfTheBodyItHolds()
+        {
+            DOde.Initialize();
+            var world = new DWorld();
+            world.Gravity = new DVector3(0, -10, 0);
+            var group = new DJointGroup();
+            // Mass 3 held in place by a fixed joint to the world: the joint pushes m*g = 30 up.
+            var body = NewBody(world, 0, 2, 0, 3);
+            var fix = new DFixed(world, group);
+            fix.Attach(body, null);
+            fix.SetFixed();
+            var feedback = new DJointFeedback();
+            fix.Feedback = feedback;
+            for (int i = 0; i < 10; i++)
+                world.Step(0.01f);
+            Assert.Equal(30, feedback.Force1.Y, 1);
+            Assert.Equal(0, feedback.Force1.X, 4);
+            Assert.Equal(0, feedback.Force1.Z, 4);
+            // The weight acts at the body's centre, so the joint needs no torque to hold it.
+            Assert.Equal(0, feedback.Torque1.X, 4);
+            Assert.Equal(0, feedback.Torque1.Z, 4);
+            Assert.Equal(2, body.Position.Y, 2);
+
+            fix.Feedback = null;
+            fix.Dispose();
+            group.Dispose();
             feedback.Dispose();
             body.Dispose();
             world.Dispose();
@@ -275,6 +406,16 @@
             Assert.Null(a.GetJoint(1));
 
             ball.Dispose();
+            // With both joints between a and b gone, only the slider on b remains.
+            Assert.False(DJoint.AreConnected(a, b));
+            Assert.Equal(0, DJoint.GetConnectingJointListCount(a, b));
+            Assert.Null(DJoint.GetConnectingJoint(a, b));
+            Assert.Equal(0, a.NumJoints);
+            Assert.Null(a.GetJoint(0));
+            Assert.Equal(1, b.NumJoints);
+            Assert.Same(slider, b.GetJoint(0));
+            Assert.True(DJoint.AreConnected(b, c));
+
             slider.Dispose();
             a.Dispose();
             b.Dispose();
@@ -282,5 +423,52 @@
             world.Dispose();
             DOde.Close();
         }
+
+        [Fact]
+        public void MotorsWithALowFMaxAccelerateOnlyAsFastAsTheirForceAllows()
+        {
+            DOde.Initialize();
+            var world = new DWorld();
+            const float h = 0.01f;
+            // Sphere of mass 2, radius 0.5: I = 0.2. Reaching rate 2 in one step needs torque
+            // 0.2*2/0.01 = 40, but FMax caps the motor at 10, an angular acceleration of 50.
+            var wheel = NewBody(world, 0, 0, 0, 2);
+            var hinge = new DHinge(world, null);
+            hinge.Attach(wheel, null);
+            hinge.Anchor1 = new DVector3(0, 0, 0);
+            hinge.Axis = new DVector3(0, 0, 1);
+            hinge.SetParam(DJointParameters.Velocity, 2);
+            hinge.SetParam(DJointParameters.FMax, 10);
+            // Reaching speed 1 in one step needs 2*1/0.01 = 200 on mass 2; FMax 50 gives an
+            // acceleration of 25.
+            var sled = NewBody(world, 5, 0, 0, 2);
+            var slider = new DSlider(world, null);
+            slider.Attach(sled, null);
+            slider.Axis = new DVector3(1, 0, 0);
+            slider.SetParam(DJointParameters.Velocity, 1);
+            slider.SetParam(DJointParameters.FMax, 50);
+
+            world.Step(h);
+            Assert.Equal(10 / 0.2f * h, hinge.AngleRate, 3);
+            Assert.Equal(50f / 2 * h, slider.PositionRate, 3);
+            // Each further step adds the same amount while the motors stay at their FMax.
+            world.Step(h);
+            world.Step(h);
+            Assert.Equal(3 * 10 / 0.2f * h, hinge.AngleRate, 3);
+            Assert.Equal(3 * 50f / 2 * h, slider.PositionRate, 3);
+
+            // Both reach their target on the fourth step and then hold it.
+            for (int i = 0; i < 10; i++)
+                world.Step(h);
+            Assert.Equal(2, hinge.AngleRate, 2);
+            Assert.Equal(1, slider.PositionRate, 2);
+
+            hinge.Dispose();
+            slider.Dispose();
+            wheel.Dispose();
+            sled.Dispose();
+            world.Dispose();
+            DOde.Close();
+        }
     }
 }
